The launcher tests can only publish version 1.0, so the test named for offering the latest version never has more than one release to choose from. A launcher that offered the first release of a channel, kept the result of an earlier check, or read another channel's release would still pass. The release tests should be able to publish any version. They should show that a check offers the newest of several releases, and that a later check on the same form picks up a release published after the first one. They should also show that a release on another channel is never offered.

The helper that every release test uses, PublishOne, creates a placeholder build with a Game.exe text file. It then calls server.Publish with the version fixed at "1.0" and asserts that the output contains "Published 1.0 to " plus the channel. Each test that needs a release calls it once, on a channel of its own. So every channel a launcher form ever checks holds at most one release, and that release is 1.0.

CheckForUpdateOffersTheLatestVersion is named for the latest version, but with a single release on the "check" channel the word "latest" is never tested. The assertion that LatestVersion is "1.0" would hold just as well if the launcher took the oldest release, or the first one the server happened to list. The startup test has the same blind spot. Its "Version 1.0 is ready to install" status says nothing about which release won, because only one exists.

Two other behaviours go untested for the same reason. A form that checks twice should ask the server again rather than reuse the answer from its first check, and today no test publishes anything between two checks. And a form must stay on its own channel. The channels are only kept apart by the naming convention in the header comment, and no test puts a competing release on a neighbouring channel to show that the launcher ignores it.

The smallest way in is to let PublishOne take the version. I give it a second parameter, version, with a default of "1.0". The existing calls keep their meaning, and the helper's name still describes what it does, which is publish one build. The version flows into both the Publish call and the asserted "Published " + version + " to " + channel text. So the helper goes on checking that the publisher reports the version it was asked for. Renaming the helper or adding a separate multi-version helper would duplicate the build-folder setup for no gain.

In the existing check test I publish 1.0 and then 1.1 on "check" before the form checks, and change the expected LatestVersion from "1.0" to "1.1". InstalledVersion stays expected as empty, because the box is still answered No. This sharpens the existing assertion. Under the present lines the check saves ("1.0", ""). Under the new ones it must save ("1.1", ""). A launcher that picked the first release it saw would now save "1.0" and fail. The revoked-token half of that test does not depend on which version is published, so it stays as it is.

The startup test gets the same treatment. Both 1.0 and 1.1 go to "startup", and the expected status becomes "Version 1.1 is ready to install. Choose CHECK FOR UPDATE to install it." The polling predicate only looks for the "Version" prefix, so it still works unchanged. The failing half uses "startup-empty", and nothing is published there, so its expected "UPDATE STATUS" text does not change.

For the later-release case I add a test on a channel named "newer". It publishes 1.0, opens a signed-in form, answers the update box No, and checks that LatestVersion is "1.0" and that exactly one offer was made. Then it publishes 1.1 and checks again on the same form. Both offers were counted, LatestVersion is now "1.1", InstalledVersion is still empty, and the primary button still reads CHECK FOR UPDATE. That last check guards against the form slipping back to SIGN IN between checks.

Ui.WhenShown is probably a one-shot hook. The sign-in test registers a fresh handler inside its loop for each attempt, and the developer area test registers a second handler for the same title later on. So I register the update-box handler again before the second check rather than relying on the first registration to fire twice. The offers counter is incremented in both handlers, so if the second check never showed a box, the count would stay at one and the test would say so directly.

For channel isolation I add a test that publishes 1.0 to "mine" and then 2.0 to "mine-other". The other channel's release is both newer in number and later in time, which is the worst case for a launcher that leaks across channels. A form signed in on "mine" must save LatestVersion "1.0" after answering No.

I also want to rule out a silent failure of the 2.0 publish, because that would make the isolation check pass for the wrong reason. So the test reads server.Manifest("mine-other") the same way the developer area test reads the stable manifest. It expects HttpStatusCode.OK and a version property of "2.0". The helper's own assertion on the "Published 2.0 to mine-other" output already covers this in part. The manifest read confirms the server really serves 2.0 on that channel, which is what makes the "1.0" on "mine" meaningful.

Channel names need a little care. The header comment promises that one test's releases never reach another's manifest, so each new test uses channels no other test touches: "newer", "mine" and "mine-other". The developer area test publishes to "stable", and none of the new tests go near it.

The header comment is still true as written. Each test still publishes on channels of its own, and the release is still a placeholder build from the real publisher. The PublishOne comment about Game.exe being a text file also stays true, since no new test runs the game. I add a summary to PublishOne that says it publishes 1.0 unless another version is named.

One edge case: the helper's output assertion uses Contains. "Published 1.0 to mine" is a substring of a hypothetical "Published 1.0 to mine-other", but each call asserts against its own Publish output, so this cannot confuse the two publishes. The order of publishing matters too. In the check and startup tests 1.1 is published after 1.0, so a manifest that reports the most recent release and one that reports the highest version agree. The tests do not try to settle which rule the server uses.

What the new cases pin down is narrow and concrete. The saved LatestVersion follows the newest release on the form's channel. It changes when a newer release appears between two checks on the same form. It never takes a release from another channel. None of them touch installing, so every update box is answered No, and InstalledVersion is asserted empty wherever the assertion appears.

@@ -21,13 +21,17 @@
     /// </summary>
     private LauncherState SignedIn(string channel) => new() { ServerUrl = server.Url, Channel = channel, Token = server.Token(Player, PlayerPassword), Email = Player, Role = "player" };
 
-    private void PublishOne(string channel)
+    /// <summary>
+    /// Publishes one placeholder build to the channel as the given version, 1.0 unless another is
+    /// named, and checks that the publisher reports that version.
+    /// </summary>
+    private void PublishOne(string channel, string version = "1.0")
     {
         string build = server.NewFolder("build");
         // A text file named Game.exe is enough here, because these tests check release metadata
         // and never run the game.
         File.WriteAllText(Path.Combine(build, "Game.exe"), "game");
-        Assert.Contains("Published 1.0 to " + channel, server.Publish(Admin, AdminPassword, build, "1.0", "Game.exe", channel).Output);
+        Assert.Contains("Published " + version + " to " + channel, server.Publish(Admin, AdminPassword, build, version, "Game.exe", channel).Output);
     }
 
     [Fact]
@@ -106,6 +110,9 @@
     public void CheckForUpdateOffersTheLatestVersion() => Ui.Run(() =>
     {
         PublishOne("check");
+        // A newer release follows the first one, so the offer must name 1.1 and not whichever
+        // release came first.
+        PublishOne("check", "1.1");
         string folder = server.NewFolder("check");
         var form = Ui.Open(folder, SignedIn("check"));
         bool asked = false;
@@ -114,7 +121,7 @@
         Ui.WhenShown("Denied Ground update", box => { asked = true; Ui.Click(box, "No"); });
         Ui.Wait(Ui.Call(form, "PrimaryAction"));
         Assert.True(asked);
-        Assert.Equal(("1.0", ""), (Ui.Saved(folder).LatestVersion, Ui.Saved(folder).InstalledVersion));
+        Assert.Equal(("1.1", ""), (Ui.Saved(folder).LatestVersion, Ui.Saved(folder).InstalledVersion));
 
         // A token the server refuses is dropped, so SIGN IN is offered again.
         string revokedFolder = server.NewFolder("check");
@@ -128,9 +135,56 @@
     });
 
     [Fact]
+    public void ANewerReleaseIsOfferedByTheNextCheckOnTheSameForm() => Ui.Run(() =>
+    {
+        PublishOne("newer");
+        string folder = server.NewFolder("newer");
+        var form = Ui.Open(folder, SignedIn("newer"));
+        int offers = 0;
+        // Every offer is answered No, so nothing is installed and each check offers the release it
+        // finds.
+        Ui.WhenShown("Denied Ground update", box => { offers++; Ui.Click(box, "No"); });
+        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        Assert.Equal((1, "1.0"), (offers, Ui.Saved(folder).LatestVersion));
+
+        // The newer release is published after the first check, so the second check must ask the
+        // server again rather than reuse what the first check found.
+        PublishOne("newer", "1.1");
+        Ui.WhenShown("Denied Ground update", box => { offers++; Ui.Click(box, "No"); });
+        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        Assert.Equal(2, offers);
+        Assert.Equal(("1.1", ""), (Ui.Saved(folder).LatestVersion, Ui.Saved(folder).InstalledVersion));
+        // The form stays signed in between the two checks.
+        Assert.Equal("CHECK FOR UPDATE", Ui.Field<Button>(form, "primary").Text);
+    });
+
+    [Fact]
+    public void ACheckOffersOnlyTheReleasesOfItsOwnChannel() => Ui.Run(() =>
+    {
+        PublishOne("mine");
+        // The other channel gets a higher version, published later, which must never be offered
+        // on this one.
+        PublishOne("mine-other", "2.0");
+        string folder = server.NewFolder("mine");
+        var form = Ui.Open(folder, SignedIn("mine"));
+        bool asked = false;
+        Ui.WhenShown("Denied Ground update", box => { asked = true; Ui.Click(box, "No"); });
+        Ui.Wait(Ui.Call(form, "PrimaryAction"));
+        Assert.True(asked);
+        Assert.Equal(("1.0", ""), (Ui.Saved(folder).LatestVersion, Ui.Saved(folder).InstalledVersion));
+        // The other channel's manifest names its own release, so the 2.0 was really published and
+        // only kept apart.
+        var (status, manifest) = server.Manifest("mine-other");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("2.0", manifest.GetProperty("version").GetString());
+    });
+
+    [Fact]
     public void TheStartupCheckAsksNothingAndReportsFailuresInTheStatusBar() => Ui.Run(() =>
     {
         PublishOne("startup");
+        // With two releases on the channel the startup status must name the newer one.
+        PublishOne("startup", "1.1");
         bool asked = false;
         // Any update prompt during startup would set asked. The box is closed rather than
         // answered.
@@ -140,7 +194,7 @@
         // Show starts the startup check, and the status is polled because the result arrives after
         // Show returns.
         Ui.Until(() => Ui.Status(form).StartsWith("Version"));
-        Assert.Equal("Version 1.0 is ready to install. Choose CHECK FOR UPDATE to install it.", Ui.Status(form));
+        Assert.Equal("Version 1.1 is ready to install. Choose CHECK FOR UPDATE to install it.", Ui.Status(form));
         // A channel with nothing published makes the startup check fail. The failure is reported
         // in the status with the UPDATE STATUS prefix, not in a dialog.
         var failing = Ui.Open(server.NewFolder("startup"), SignedIn("startup-empty"));
